When something in the mod hangs or never happens, the test session helper hides it. Waiting for a condition just gives up after a long run of frames and returns as if all were well. The test then goes on with a half-finished state and fails somewhere else with a confusing message. Recording a match has the same weakness: if no save message ever appears, it returns a meaningless fragment of the output or throws an unrelated exception.

A wait that never succeeds should fail right there. The failure should say what was awaited and show the last output from the host. A recorded match should only be returned once its file really exists.

Today `WaitFor` runs `Host.Frame()` while `i < 30000 && !condition()`. When the loop ends it returns, and nothing tells the caller whether the condition held or the frame budget ran out. Every caller uses it as "by now this is true". `ControlsTests` waits for `Playback.CurrentTime >= 5.5f`, and `RecordMatch` waits for the count of "Replay saved: " markers to grow. Both then go on as if the wait worked. So a regression that stops playback or saving does not show up as "the wait timed out". It shows up later as a wrong assertion, or as a crash deep inside string handling.

`RecordMatch` shows the second problem clearly. Suppose no save is ever printed, so the output has no "Replay saved: ". Then `LastIndexOf` gives -1 and `start` becomes -1 + 14 = 13. `IndexOf('\n', 13)` then finds some unrelated line break, and the method returns a slice of whatever was printed there as if it were a path. If the output is shorter than 13 characters, `IndexOf` throws an `ArgumentOutOfRangeException` instead, and if it has no newline after position 13, `Substring` does. Neither outcome says "the replay was never saved".

My fix is to make the wait itself fail. I keep the same budget of 30000 frames but give it a name, `MaxWaitFrames`. The loop checks the condition before each frame and checks once more after the last frame, so the number of frames run matches the present loop. If the condition still does not hold, it throws a `TimeoutException`. The message names what was awaited and includes the last 40 lines of the host's output, which is usually enough to see where the example host stopped. The description is a new optional parameter that defaults to "the condition". A call like `_s.WaitFor(() => Playback.CurrentTime >= 5.5f)` still compiles and behaves the same when the condition is met. The only change for callers is that a wait which never succeeds now fails. That is a sharper check, not a looser one.

I considered a `bool` return value that each test would have to assert on. But every existing caller would need to change, and any new caller could forget it. Throwing from the helper covers all of them at once. I also avoid depending on the test framework's assertion types, because a plain `TimeoutException` is enough and the file uses nothing from the framework today.

`RecordMatch` then passes a description that states the match length in seconds. It reuses the same invariant-culture string it already puts on the "match" command line. Once the wait has succeeded, the marker is known to be present, so `start` is a real position. I still handle output that ends without a newline by taking the rest of the string, instead of passing a negative length to `Substring`. The mod probably prints the full path, because the start tests compare that message with a path from `Directory.GetFiles`. Still, saves run in the background, so I add a second wait for `File.Exists(path)`. The returned path then always points at a file on disk. If the file never appears, that wait fails and names the path.

Take a normal run whose output ends with "Replay saved: /tmp/bbr-host-…/BeetleballReplays/x.bbr\n". Both the old and new code return that path trimmed, so existing tests see the same value. In a broken run where saving never happens, the old code burns 30000 frames and then returns garbage or throws from `IndexOf` or `Substring`. The new code burns the same 30000 frames and then throws "Gave up after 30000 frames waiting for the replay of a 20 second match to be saved", followed by the last output lines.

The tail is built by splitting on '\n' and joining the last 40 pieces. Output with fewer lines is shown whole, and empty output gives an empty tail. A test worth having runs a session that never starts a match and calls `WaitFor(() => false, "nothing")`. It should get a `TimeoutException` whose message contains "nothing".

@@ -26,6 +26,9 @@
         public string Output => _output.ToString();
         private int Saves => Output.Split("Replay saved: ").Length - 1;
 
+        // About eight minutes of game time at 60 frames a second.
+        private const int MaxWaitFrames = 30000;
+
         // Runs command lines as the example reads them from standard input.
         public void Run(params string[] lines)
         {
@@ -33,10 +36,19 @@
         }
 
         // Runs frames until the condition holds: the mod's saves, reads and scans run in the
-        // background and can take seconds on a busy machine.
-        public void WaitFor(Func<bool> condition)
+        // background and can take seconds on a busy machine. Fails with the latest output when
+        // the condition still does not hold after the frame limit, instead of letting the test
+        // carry on with a half-finished state.
+        public void WaitFor(Func<bool> condition, string what = null)
         {
-            for (int i = 0; i < 30000 && !condition(); i++) Host.Frame();
+            for (int i = 0; i < MaxWaitFrames; i++)
+            {
+                if (condition()) return;
+                Host.Frame();
+            }
+            if (condition()) return;
+            throw new TimeoutException("Gave up after " + MaxWaitFrames + " frames waiting for "
+                + (what ?? "the condition") + ". Latest output:\n" + Tail(Output, 40));
         }
 
         public string Screen()
@@ -49,11 +61,23 @@
         public string RecordMatch(float seconds = 20f)
         {
             int saved = Saves;
-            Run("match Map_Test " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture), "frames " + (int)((seconds + 4f) * 60f));
-            WaitFor(() => Saves > saved);
+            string length = seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Run("match Map_Test " + length, "frames " + (int)((seconds + 4f) * 60f));
+            WaitFor(() => Saves > saved, "the replay of a " + length + " second match to be saved");
             string output = Output;
             int start = output.LastIndexOf("Replay saved: ", StringComparison.Ordinal) + "Replay saved: ".Length;
-            return output.Substring(start, output.IndexOf('\n', start) - start).Trim();
+            int end = output.IndexOf('\n', start);
+            string path = (end < 0 ? output.Substring(start) : output.Substring(start, end - start)).Trim();
+            WaitFor(() => File.Exists(path), "the saved replay " + path + " to exist");
+            return path;
+        }
+
+        // The last lines printed, enough to see where the example host stopped.
+        private static string Tail(string text, int lines)
+        {
+            string[] all = text.Split('\n');
+            int skip = Math.Max(0, all.Length - lines);
+            return string.Join("\n", all, skip, all.Length - skip);
         }
 
         public void Dispose()
